In the team selection dialog, a full battle team turns away every further dragon without a word. To change one member, the player must first remove a dragon, and the newcomer then lands at the end, so the order of the other slots shifts. Dragons already in the team cannot trade places at all.

Let the player pick a filled slot and have the next chosen dragon go there, trading places if it is already in the team. Picking the same slot again cancels. The view must be able to read the picked slot and follow its changes. With no slot picked, choosing and removing dragons works as now.

The team is a plain list, SelectedDragonIds, and the position in that list is the slot. Today there are two ways to change it one dragon at a time from this class's methods. AddDragonToList appends an id at the end, and RemoveDragonFromList takes one out, which closes the gap. Neither lets anyone say where a dragon should go, and the add method simply returns when the list already holds TeamSize entries, which is three.

Take a team of 11, 12, 13 and a player who wants 14 in the first slot. AddDragonToList(14) hits the count check, 3 >= 3, and nothing happens. If the player removes 11 first, the list becomes 12, 13, and adding 14 gives 12, 13, 14. The newcomer is last, and both dragons the player meant to leave alone have moved up. Getting 14, 12, 13 means emptying the team and rebuilding it in order. Swapping 11 and 13 within the team needs the same sort of rebuilding, because a dragon already present is also turned away.

The smallest idea that covers both cases is a picked slot held by the view model. I add SelectedSlotIndex, counted from 0, with the constant NoSlot (-1) meaning that nothing is picked. SelectSlot sets it, and AddDragonToList consults it. With slot 0 picked, adding 14 to 11, 12, 13 gives 14, 12, 13. With slot 0 picked and 13 chosen, the two trade places and the result is 13, 12, 11. In both cases the pick is used up afterwards, so the following choice behaves in the ordinary way again.

I considered a separate method taking a dragon id and a slot number, leaving the add method alone. That would push the state of the half-finished gesture into the view: it would have to remember the slot between two taps and correct that number whenever a removal shifts the list. The view model already owns the list and knows when it shifts, so the pick belongs next to it. Replacing the last dragon automatically when the team is full would be shorter still, but it would change what a caller gets today and would guess at which member the player wants to lose.

The compatibility side rests on NoSlot being the starting value, set in the constructor. While nothing is picked, AddDragonToList goes through the same three conditions as before, only with the unknown-dragon check moved to the front. All three lead to a bare return, so their order has no effect on the outcome. The mediator is built on this view model as a View, and its present calls should therefore behave as they do now until it starts calling SelectSlot. Wiring the slot taps up there is a separate step, and I still have to check how it routes a tap on a dragon that is already in the team, since the trade only happens if that tap reaches AddDragonToList.

SelectSlot accepts only filled slots. An index below 0, or at or beyond the current count, clears the pick, and so does the index that is already picked, which gives the player a way to cancel. I prefer clearing to ignoring for a bad index: tapping an empty slot then reads as "put it at the end", which is where an added dragon goes anyway. It also means the pick always points at a real entry, so placing a dragon can index the list directly.

Keeping that true requires care wherever the list shrinks. In RemoveDragonFromList I look up the position first. If the removed dragon sat in the picked slot, the pick goes with it. If it sat before the picked slot, the pick moves down by one so it stays on the same dragon. With 11, 12, 13 and slot 2 picked, removing 11 leaves 12, 13 and the pick becomes 1, still on 13. A removal after the picked slot needs nothing, and an id that is not in the team still causes no notification.

RecreateDragons can also shorten the team, through RemoveAll, and there several entries may vanish at once. Following the dragon through that is possible but hardly worth it for a rare refresh, so I clear the pick if anything dropped out and keep it otherwise. The clearing comes after CanRefreshBindings is set to true, because a change announced while refreshing is off probably never reaches the view.

On notifications, every change of the pick goes through one helper that raises PropertyChanged for SelectedSlotIndex only when the value really differs. Both when placing and when removing, the list is updated first, then the pick, and then TeamChanged runs, so a view that reads the team in response to either signal finds the finished list. Choosing the very dragon that sits in the picked slot leaves the order alone and just clears the pick. TeamChanged fires there too, which is redundant but harmless and saves a special case.

Tests should pin down the replacement in a full team, the trade between two members, and the pick being cleared after each. They should also cover cancelling by picking the same slot twice, an out-of-range index, removal before, at and after the picked slot, and an unknown dragon leaving both team and pick untouched. One more case should hold the old behaviour in place: with nothing picked, a fourth dragon is still refused and a new one still joins at the end.

@@ -4,6 +4,9 @@
 
 public class DLFDialogSelectDragonsTeamViewModel : ViewModelBase
 {
+    /// <summary>The value of SelectedSlotIndex while no slot is picked.</summary>
+    public const int NoSlot = -1;
+
     private const int TeamSize = 3;
 
     // One slot model a dragon, kept while the dialog is open: the slots match dragons by reference.
@@ -16,6 +19,7 @@
         CanRefreshBindings = false;
         RenderTextureCamera = Use<IScreenMapServices>().DragonPreviewCamera;
         SelectedDragonIds = new List<int>(Use<IDataCenter>().PlayerModel.BattleTeam);
+        SelectedSlotIndex = NoSlot;
         FilteredDragons = new IDragonElementData[0];
     }
 
@@ -25,6 +29,9 @@
     public int FilterIndex { get; set; }
 
     public List<int> SelectedDragonIds { get; private set; }
+
+    /// <summary>The team slot the next chosen dragon goes into, counted from 0; NoSlot lets it join at the end.</summary>
+    public int SelectedSlotIndex { get; private set; }
 
     public IDragonElementData[] FilteredDragons { get; private set; }
 
@@ -52,8 +59,11 @@
             element.Availability = slotModel.Availability;
             mAllDragons.Add(element);
         }
-        SelectedDragonIds.RemoveAll(id => !mSlotModels.ContainsKey(id));
+        bool hasDropped = SelectedDragonIds.RemoveAll(id => !mSlotModels.ContainsKey(id)) > 0;
         CanRefreshBindings = true;
+        // The slots have shifted: the picked one may hold another dragon now, or none.
+        if (hasDropped)
+            ChangeSelectedSlot(NoSlot);
         UpdateFilterIndex();
         TeamChanged();
     }
@@ -64,9 +74,24 @@
         PropertyChanged(() => FilteredDragons);
     }
 
+    /// <summary>Picks a filled slot for the next chosen dragon; the picked slot again, or an empty one, clears the pick.</summary>
+    public void SelectSlot(int slotIndex)
+    {
+        bool isFilled = slotIndex >= 0 && slotIndex < SelectedDragonIds.Count;
+        ChangeSelectedSlot(isFilled && slotIndex != SelectedSlotIndex ? slotIndex : NoSlot);
+    }
+
+    /// <summary>Puts the dragon into the picked slot, or at the end of the team when no slot is picked.</summary>
     public void AddDragonToList(int dragonId)
     {
-        if (SelectedDragonIds.Contains(dragonId) || SelectedDragonIds.Count >= TeamSize || !mSlotModels.ContainsKey(dragonId))
+        if (!mSlotModels.ContainsKey(dragonId))
+            return;
+        if (SelectedSlotIndex != NoSlot)
+        {
+            PlaceInSelectedSlot(dragonId);
+            return;
+        }
+        if (SelectedDragonIds.Contains(dragonId) || SelectedDragonIds.Count >= TeamSize)
             return;
         SelectedDragonIds.Add(dragonId);
         TeamChanged();
@@ -74,8 +99,16 @@
 
     public void RemoveDragonFromList(int dragonId)
     {
-        if (SelectedDragonIds.Remove(dragonId))
-            TeamChanged();
+        int slotIndex = SelectedDragonIds.IndexOf(dragonId);
+        if (slotIndex < 0)
+            return;
+        SelectedDragonIds.RemoveAt(slotIndex);
+        // The later dragons move up a slot: the pick stays with its dragon, or goes with it.
+        if (slotIndex == SelectedSlotIndex)
+            ChangeSelectedSlot(NoSlot);
+        else if (slotIndex < SelectedSlotIndex)
+            ChangeSelectedSlot(SelectedSlotIndex - 1);
+        TeamChanged();
     }
 
     /// <summary>Saves the chosen dragons as the player's battle team.</summary>
@@ -84,6 +117,25 @@
         Locator.SharedController.OnAction("DLFSetBattleTeam", new Dictionary<string, object> { { "dragon_ids", SelectedDragonIds.ToArray() } });
     }
 
+    // A dragon already in the team trades places with the one in the picked slot.
+    private void PlaceInSelectedSlot(int dragonId)
+    {
+        int currentSlot = SelectedDragonIds.IndexOf(dragonId);
+        if (currentSlot >= 0)
+            SelectedDragonIds[currentSlot] = SelectedDragonIds[SelectedSlotIndex];
+        SelectedDragonIds[SelectedSlotIndex] = dragonId;
+        ChangeSelectedSlot(NoSlot);
+        TeamChanged();
+    }
+
+    private void ChangeSelectedSlot(int slotIndex)
+    {
+        if (SelectedSlotIndex == slotIndex)
+            return;
+        SelectedSlotIndex = slotIndex;
+        PropertyChanged(() => SelectedSlotIndex);
+    }
+
     private void TeamChanged()
     {
         PropertyChanged(() => DragonsViewModels);
